The Model9000 framing treats every read that ends partway through a frame as a packet error and marks the bot's packet invalid, even when the same read already delivered a complete frame. On links that deliver data in arbitrary pieces, the error count then mostly reflects how reads were split and says little about real faults. Whoever sets up the protocol should be able to choose that an unfinished frame at the end of the data is simply waited for: no error counted, and the packet still valid if a full frame came in. Existing setups must keep today's counting unless they ask for this.

The loop in FramePackage looks for 0xfc and takes 34 bytes from that point when they are there. When fewer than 34 remain, it stops by setting start1Index to -1, keeps the bytes for the next call, sets ValidPacket to false and increments PacketErrors. Keeping the bytes is right, since the rest of the frame is normally on its way. The verdict is the problem: the code treats the fragment as data worth saving and as a fault at the same moment.

The cost shows in two ways. A frame that arrives in three pieces raises PacketErrors twice before it is read, although nothing was lost. And because the short tail is judged after the complete frames in the same buffer, its false overwrites the true that an earlier frame set. The header comment says exceptions are counted too, so a counter that should point at trouble is diluted by ordinary read boundaries.

I don't want to change the counting for everyone. Someone may rely on PacketErrors climbing when a feed is cut off mid-frame, and the present behaviour is written down in a comment as intended. So it becomes a choice made when the protocol is constructed. The football and basketball registrations build Protocol from a decoder alone, so that constructor stays as it is to call and passes false to a second one taking the extra flag. I prefer a second constructor to a default value on the existing one because the one-argument signature then continues to exist for anything already compiled against it.

A setting on Parms would be the other natural home, since FramePackage already receives it. But that type is probably shared with other protocols, and how a transport splits its data looks to me like a property of the installation, fixed when the protocol is set up. A flag held in a readonly field also cannot change between two reads of the same frame.

ValidPacket needs some care in waiting mode. Leaving it alone whenever the tail is short would let a true from an earlier call survive a read that completed nothing. Setting it to true because a frame was completed could overrule a false that Decode may have put there. So I track in a local whether this call has completed a frame, and in waiting mode I set ValidPacket to false only when it has not. A frame with 0xdd as its second byte counts as completed, because the present code marks it valid as well.

Take a 40-byte buffer with 0xfc at index 2 and a second byte other than 0xdd, where the 4 bytes left after the frame hold another 0xfc at index 1. Now the first frame is handled, then 3 bytes remain from the marker, so ValidPacket ends false and PacketErrors goes up by one. With waiting on, the same frame is handled, ValidPacket keeps what it had after that frame, and PacketErrors doesn't move. With the one-argument constructor the result is the same as today.

Now take a first read of 20 bytes starting with 0xfc and a second that completes the 34, assuming the caller appends to the buffer, which it probably does. Today the first call gives ValidPacket false and one error. With waiting on it gives ValidPacket false and no error, and the second call reads the frame either way. The price is that a feed that dies mid-frame no longer shows up in PacketErrors, which is another reason to leave waiting off by default.

Tests should pin both modes on both inputs: the fragment alone, and the complete frame followed by a fragment. The fragment-alone case should start with ValidPacket already true, so that a stale value would be caught. A further case should send a 0xdd frame followed by a fragment in waiting mode and expect a valid packet with no added error. In every case the leftover bytes should still be in the buffer afterwards.

@@ -1,7 +1,8 @@
 /*
  * Splits a byte stream into 34-byte Model9000 frames starting at 0xfc, decodes each, adds team
  * names and publishes it, then drops the consumed bytes; exceptions are counted and reported on
- * the error stream.
+ * the error stream. A partial frame at the end of the buffer is kept for the next call; whether
+ * it also counts as an error is chosen at construction.
  */
 using System;
 using Zalvimex.Core.Decoders.Configuration;
@@ -12,14 +13,28 @@
 {
     public class Protocol : ProtocolCommonDecoder
     {
-        public Protocol(IDecoder decoder) : base(decoder)
+        // When true, a partial frame at the end of the buffer is taken as data still arriving
+        // rather than as a packet error.
+        private readonly bool _waitForFullFrame;
+
+        // Counts every partial frame as a packet error.
+        public Protocol(IDecoder decoder) : this(decoder, false)
         {
+        }
+
+        // Pass true for waitForFullFrame on links that split frames across reads, so that the
+        // error count is not raised by where a read happens to end.
+        public Protocol(IDecoder decoder, bool waitForFullFrame) : base(decoder)
+        {
+            _waitForFullFrame = waitForFullFrame;
         }
 
         public override Bot FramePackage(Bot bot, Parms parms)
         {
             try
             {
+                // Set once this call has taken at least one full frame, 0xdd frames included.
+                var frameCompleted = false;
                 var start1Index = Util.Find(bot.Buffer, 0xfc);
                 while (start1Index >= 0)
                 {
@@ -28,6 +43,7 @@
                         var packet = new byte[34];
                         Array.Copy(bot.Buffer, start1Index, packet, 0, 34);
                         bot.ValidPacket = true;
+                        frameCompleted = true;
                         // Frames whose second byte is 0xdd are consumed and still marked valid,
                         // but not decoded or published.
                         if (packet[1] != 0xdd)
@@ -48,11 +64,23 @@
                     }
                     else
                     {
-                        // With fewer than 34 bytes after the marker the loop stops, keeps the
-                        // partial frame for the next call and counts an error.
+                        // With fewer than 34 bytes from the marker on, the loop stops and keeps
+                        // the partial frame for the next call.
                         start1Index = -1;
-                        bot.ValidPacket = false;
-                        bot.PacketErrors++;
+                        if (_waitForFullFrame)
+                        {
+                            // No error is counted. The packet is invalid only if this call
+                            // completed no frame; otherwise that frame's result stands.
+                            if (!frameCompleted)
+                            {
+                                bot.ValidPacket = false;
+                            }
+                        }
+                        else
+                        {
+                            bot.ValidPacket = false;
+                            bot.PacketErrors++;
+                        }
                     }
                 }
             }
